Switching the language only changes which resource strings are looked up. The threads themselves keep the system culture. Numbers, dates and composite strings built in code after a switch are still formatted the old way, and work on other threads may see the old culture as well. The comment in ChangeCulture claims the current culture is set, but it is not. A language switch should move the whole application to the chosen culture, not just the resource lookups.

ChangeCulture gets a CultureInfo from the name and assigns it to Properties.Resources.Culture. It then raises PropertyChanged for "Resources" so that bindings re-read their strings. That is all it does. The comment above those lines says "Set current culture", which is not true: neither Thread.CurrentThread.CurrentCulture nor CurrentUICulture is touched. The comment "RESX file based resource" also sits over the notification call, so it describes nothing.

The static Resources.Culture only steers the generated resource accessors. Everything else that depends on culture still reads the thread culture. That includes ToString on numbers and dates, string.Format with a pattern taken from the resources, and any ResourceManager call made without an explicit culture. Take ChangeCulture("de-DE") on an en-US machine. Today a localized label reads in German, but 1234.5.ToString() on the UI thread still gives "1234.5" and a date still prints month-first. After the fix the same call gives "1234,5" and day-first dates, matching the text around them. Both MainWindow and the SplashWindow code-behind call ChangeCulture, probably from the UI thread, so setting the calling thread's cultures covers the window code that reacts to the switch.

For work that runs on new threads, I also set CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. Otherwise a background task started after the switch would fall back to the system culture. I use Thread.CurrentThread rather than the CultureInfo.CurrentCulture setters, because those setters need a newer framework than the CallerMemberName attribute already requires. This means one new using for System.Threading. I considered doing the culture change in each caller, but the two callers would then duplicate it and drift apart. This method is the one place every switch goes through.

Order matters for failure cases. GetCultureInfo still runs first, so an unknown name throws CultureNotFoundException before any state changes, exactly as now. An empty name yields the invariant culture, which is a valid value for all four settings. The notification is still raised last and with the same "Resources" name, so existing bindings keep working. They now re-read under a thread culture that already matches. XAML bindings that format numbers probably take their culture from the element's Language rather than the thread. That still has to be checked separately and is not part of this change.

A test should call ChangeCulture("de-DE") and assert three things: Thread.CurrentThread.CurrentCulture.Name and CurrentUICulture.Name are "de-DE", the DefaultThreadCurrent values equal the same culture, and Properties.Resources.Culture is still set. It should check that 1234.5.ToString() yields "1234,5", and that PropertyChanged fires once with "Resources". Finally, ChangeCulture with an unknown name should throw and leave the previous cultures in place.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Threading;
 namespace Peaks_LightColorApplication
 {
         /// <summary>
@@ -43,16 +44,31 @@
             /// <summary>
             /// Changes the current culture
             /// </summary>
+            /// <remarks>
+            /// Applies the culture to the compiled resources, to the calling thread
+            /// and as the default for threads that have no culture of their own,
+            /// then notifies bindings that read through <see cref="Resources"/>.
+            /// </remarks>
             /// <param name="name">A culture name to set</param>
             public void ChangeCulture(string name)
             {
                 // Get the culture by a culture name
                 var newCulture = CultureInfo.GetCultureInfo(name);
 
-                //Set current culture
                 // Static locally compiled resource
                 Properties.Resources.Culture = newCulture;
-                // RESX file based resource
+
+                // Set current culture of the calling thread, so formatting of numbers,
+                // dates and resource patterns follows the selected language
+                Thread.CurrentThread.CurrentCulture = newCulture;
+                Thread.CurrentThread.CurrentUICulture = newCulture;
+
+                // Threads created after the switch use the same culture
+                // instead of the system one
+                CultureInfo.DefaultThreadCurrentCulture = newCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = newCulture;
+
+                // Refresh every binding that reads strings through the Resources property
                 RaisePropertyChanged("Resources");
             }
 
